When an order withholds a contact, such as the appraiser on a double-blind order or the client when client contact information is turned off, every value comes back as an empty string. A contact nobody has filled in looks exactly the same, so a screen cannot explain why the panel is blank. Let callers ask the order whether a contact is being withheld, and whether there is anything to show for it. The contact values returned today must stay as they are, and withheld details must stay withheld.

The order hands out contact values one string at a time, and two different situations end in the same string. For the appraiser and supervisor, ContactFields returns null when DoubleBlind is set; for the client it returns null when ShowClientContactInformation is false. ContactField then turns a null array into "", and it also turns a null or blank value inside a real array into "". By the time a caller has the value, the reason for the blank is gone.

Take a double-blind order whose AppraiserCity is "Dayton" and whose AppraiserPhone is "555-0100". UpdateContactPhone for the appraiser gives "" today. Now take an ordinary order where no supervisor was entered, with SupervisorPhone null and SupervisorFax two spaces. UpdateContactPhone and UpdateContactFax for the supervisor give "" as well. The first blank is deliberate and the second is missing data, yet nothing public among these contact methods separates them. The contact control copies these strings straight into its own properties, so it has no better information than any other caller.

The rule for withholding is sitting inside three conditional expressions, mixed with the lists of values. I want it as a question in its own right, so I move it into IsContactHidden, which returns DoubleBlind for the appraiser and supervisor, the negation of ShowClientContactInformation for the client, and false for every other type. ContactFields asks that question first and returns null on a yes, and the three cases become plain lists like the lender's. A public method that merely repeated the conditions would be shorter, but then the answer and the actual hiding could drift apart the next time the rule changes.

The second question is whether a contact has anything in it. HasContactDetails walks the array from ContactFields and returns true at the first value that is not null and not blank after trimming. That matches how ContactField treats values, so a contact made only of nulls and spaces counts as empty in both places. A caller could instead compare all seven public strings with "", but each caller would have to repeat that, and one that forgot the email would get the wrong answer for a contact that has nothing else.

With the same two orders, the double-blind appraiser now gives true from IsContactHidden and false from HasContactDetails, while UpdateContactPhone still gives "". The unfilled supervisor gives false from both, and its phone and fax are still "". If that supervisor had only an email address, HasContactDetails would give true. I deliberately let HasContactDetails answer false for a hidden contact: reporting that details exist behind the blind would give away part of what the order withholds. The doc comment says so, because a caller who wants the reason for a blank has to ask IsContactHidden.

Keeping the null return inside ContactFields, rather than moving the check up into ContactField, matters for the same reason. Anything that reads the array gets nothing for a hidden contact, including the new loop, and no reader has to remember a separate check. A contact type without a case is not hidden and has no details, which is a reasonable answer for a value the order does not know. The class summary also needs a few more words, since it is where the hiding is explained.

A test should pin the appraiser and supervisor with DoubleBlind on and off, and the client with ShowClientContactInformation on and off, checking both questions alongside one of the existing strings. It should also check that the lender stays visible on a double-blind order, that a contact of nulls and spaces has no details, and that a lone email is enough. Making the contact control show a different text for a withheld contact is a separate step that can build on this.

@@ -5,21 +5,25 @@
 	/// <summary>
 	/// The contact values OrderContactInfo shows for each contact of the order. Appraiser and
 	/// supervisor details are hidden (empty) on a double-blind order, client details when
-	/// ShowClientContactInformation is false.
+	/// ShowClientContactInformation is false. IsContactHidden tells such a contact from one that
+	/// was never filled in.
 	/// </summary>
 	public partial class MercOrder
 	{
 		private string[] ContactFields(ContactInfoTypes eType)
 		{
+			if (IsContactHidden(eType))
+				return null;
+
 			// company, contact, address1, address2, city, state, zip, phone, fax, email
 			switch (eType)
 			{
 				case ContactInfoTypes.Appraiser:
-					return DoubleBlind ? null : new[] { AppraiserCompany, AppraiserContact, AppraiserAddress1, AppraiserAddress2, AppraiserCity, AppraiserState, AppraiserZip, AppraiserPhone, AppraiserFax, AppraiserEmail };
+					return new[] { AppraiserCompany, AppraiserContact, AppraiserAddress1, AppraiserAddress2, AppraiserCity, AppraiserState, AppraiserZip, AppraiserPhone, AppraiserFax, AppraiserEmail };
 				case ContactInfoTypes.Supervisor:
-					return DoubleBlind ? null : new[] { SupervisorCompany, SupervisorContact, SupervisorAddress1, SupervisorAddress2, SupervisorCity, SupervisorState, SupervisorZip, SupervisorPhone, SupervisorFax, SupervisorEmail };
+					return new[] { SupervisorCompany, SupervisorContact, SupervisorAddress1, SupervisorAddress2, SupervisorCity, SupervisorState, SupervisorZip, SupervisorPhone, SupervisorFax, SupervisorEmail };
 				case ContactInfoTypes.Client:
-					return !ShowClientContactInformation ? null : new[] { ClientCompany, ClientContact, ClientAddress1, ClientAddress2, ClientCity, ClientState, ClientZip, ClientPhone, ClientFax, ClientEmail };
+					return new[] { ClientCompany, ClientContact, ClientAddress1, ClientAddress2, ClientCity, ClientState, ClientZip, ClientPhone, ClientFax, ClientEmail };
 				case ContactInfoTypes.Lender:
 					return new[] { LenderCompany, LenderContact, LenderAddress1, LenderAddress2, LenderCity, LenderState, LenderZip, LenderPhone, LenderFax, LenderEmail };
 				case ContactInfoTypes.BillTo:
@@ -34,6 +38,20 @@
 		{
 			string[] astrFields = ContactFields(eType);
 			return astrFields == null ? "" : (astrFields[nField] ?? "").Trim();
+		}
+
+		/// <summary>True when the order withholds this contact, whether or not it is filled in.</summary>
+		public bool IsContactHidden(ContactInfoTypes eType)
+		{
+			switch (eType)
+			{
+				case ContactInfoTypes.Appraiser:
+				case ContactInfoTypes.Supervisor:
+					return DoubleBlind;
+				case ContactInfoTypes.Client:
+					return !ShowClientContactInformation;
+			}
+			return false;
 		}
 
 		public string UpdateContactCompany(ContactInfoTypes eType) { return ContactField(eType, 0); }
@@ -56,5 +74,20 @@
 		public string UpdateContactPhone(ContactInfoTypes eType) { return ContactField(eType, 7); }
 		public string UpdateContactFax(ContactInfoTypes eType) { return ContactField(eType, 8); }
 		public string UpdateContactEmail(ContactInfoTypes eType) { return ContactField(eType, 9); }
+
+		/// <summary>True when at least one value can be shown; always false for a hidden contact.</summary>
+		public bool HasContactDetails(ContactInfoTypes eType)
+		{
+			string[] astrFields = ContactFields(eType);
+			if (astrFields == null)
+				return false;
+
+			foreach (string strField in astrFields)
+			{
+				if (strField != null && strField.Trim() != "")
+					return true;
+			}
+			return false;
+		}
 	}
 }
